A transponder that gives neither a signal nor channels during a scan is passed over for good. A short fade or a slow tuner therefore costs all its channels, and the only remedy is to scan the whole list again.

Add an option, off by default, to scan those transponders once more after the rest of the list. While it is on, the announced total and the time left should take the extra work into account. The blind search never repeats. The scanner page should also be able to tell which transponders have given nothing so far, and whether the repeat is running.

When the engine reports a transponder, the processor ends with one test: if `locked` is false and `list` is empty, the owner is told of a skip through `IScannerProcessorOwner_UpdateAfterSkipTransponder`, and then `IScannerProcessorOwner_AfterScanTransponder` follows in every case. Nothing in the processor remembers that this transponder gave nothing. The comment there says it is passed over, and that is literally all that happens.

The need comes from what a missing lock can mean. It may be a dead frequency, but it may just as well be a passing fade, a dish still turning or a tuner that was slow once. A single later attempt separates many of these cases cheaply, since only the failures are visited again. Without it the user has to start over with the whole list, including everything that has already worked.

I make it an option rather than new default behaviour. The scanner page creates the processor, calls `OnNewScan` and then `Start`, and it expects the scan it gets today. A public field beside `bBlindSearchMode` suits the way the class already exposes a mode, so `bRepeatNoSignal` starts as false. `OnNewScan` leaves it alone, because it is the caller's wish and not part of one scan's state.

The first building block is a list, `_NoSignal`, of transponders that have given nothing so far. Each engine report first takes the current transponder out of that list and puts it back only if the outcome is again empty. A success in the second attempt therefore clears the entry by itself. If the user stops halfway through the repeat, the ones not yet retried are still in the list, which is the honest answer for a report.

The place of that bookkeeping matters. I do it before either owner callback, because the owner probably moves on to the next transponder from inside `IScannerProcessorOwner_AfterScanTransponder`, and by then `CurrentTransponderInfo` would describe a different one. I match entries by reference, so two list entries with similar tuning data are never mistaken for each other.

For the second attempt I could retry at once, right where the skip is noticed. That is the obvious alternative, but it repeats the attempt within moments of the failure, when a fade or a moving dish is most likely still the same. Waiting until the rest of the list is through gives the conditions time to change. The drawback is that a failure on the very last entry, if it is the only one, is still retried immediately; I accept that.

The other alternative is a second index with its own loop over the failures. Every property that speaks of the current transponder would then need to know which list is active. Appending the failures to `_Transponders` keeps one list and one index, and `AsyncScanTransponder` continues as if the list had been longer from the start. `QueueRepeatPass` builds a new list and assigns it, rather than growing the present one, because the page may be reading progress from another thread while this happens.

Timing is the delicate part. The page treats a zero from `CurrentTransponderCount` as the end of the scan. If I appended only after `_CurrentIndex` had passed the last entry, there would be a moment in which the scan looks finished. So I queue the repeat while `_CurrentIndex` still equals `_Transponders.Count - 1`, and only then does the increment run. The stop check stands before all of this, so a stopped scan never gains extra work.

Take four transponders A, B, C and D, where B and D stay silent. Under the present lines the index goes from 3 to 4, the comparison with a count of 4 holds, and the scan is at its end with B and D lost. With the option on, index 3 is the last position and two entries are pending, so the list becomes A, B, C, D, B, D and the owner is told a count of 6. The index moves to 4, which is B again. If B now locks, it leaves `_NoSignal`; if D fails again, it stays, and `NoSignalCount` is 1. At index 5 the flag `_bRepeatPass` makes `PendingRepeatCount` zero, so the index goes to 6 and the scan ends. With the option off, the same scan ends at index 4 as it does today.

The time estimate needs one more step. `GetLeftAndElapsedTime` multiplies the mean time per finished transponder by `rest`, which is `CurrentTransponderCount`. With the option on, the known failures would be missing from that figure until the repeat is queued, and the time left would shrink and then jump up. With 50 seconds elapsed, `done` at 5, `rest` at 5 and two failures so far, the present lines give 50 seconds left; the new ones raise `rest` to 7 and give 70. I add the pending entries only if `rest` is above zero, so a finished or stopped scan still reports no time left. Once the repeat is queued, its entries are in the list and are not counted a second time.

The blind search stays out of the repeat. Its steps are addresses or frequencies that are mostly expected to be empty, and going over all the silent ones again could nearly double a long search for little gain. `PendingRepeatCount` holds that condition together with the option and the pass flag, so the queueing and the estimate cannot disagree about whether a repeat will follow. The failures are still recorded in that mode, which does no harm.

The page should be able to show the result, so I offer `NoSignalCount` and `GetNoSignalTransponder`, the latter returning null for an index out of range, and `IsRepeatPass` for a caption or a hint. The list is read under the same lock that guards its changes, because the reports arrive on the engine's thread. `OnNewScan` clears both the list and the flag, so a processor used for a second scan starts clean.

With the option on, an owner meets some things it does not meet otherwise. `IScannerProcessorOwner_UpdateTranspondersCount` arrives in the middle of a scan, on the thread that calls `AsyncScanTransponder`; the skip callback comes twice for a transponder that fails both times; and `CurrentTransponderIndex` can go beyond the length of the list the scan began with. Before the page switches the option on, it has to be checked that its progress display copes with these. As long as it stays off, none of them occurs.

A test with a fake owner should pin down the A to D case: the order of the scanned transponders, the second count of 6, and exactly one finish. The same run with the option off has to give four scans and no second count. Further cases are a scan where everything locks, one stopped during the repeat with the untried entry still listed, a blind search that never repeats, and a second `OnNewScan` that starts with `NoSignalCount` at 0. The estimate is best checked for staying at zero after a stop even when failures are recorded.

@@ -18,6 +18,15 @@
         protected int _CurrentIndex = -1;
         protected volatile bool _bStop = false;
         protected DateTime _StartTime = DateTime.MinValue;
+        // The transponders that gave neither a signal nor channels so far.
+        protected List<TransponderInfo> _NoSignal = new List<TransponderInfo>();
+        protected volatile bool _bRepeatPass = false;
+
+        /// <summary>
+        /// Scan the transponders without signal and without channels once more after the last one
+        /// of the list. The caller's choice, kept from scan to scan; the blind search never repeats.
+        /// </summary>
+        public bool bRepeatNoSignal = false;
 
         /// <summary>
         /// The blind search of an IPTV range (multicast addresses instead of a transponder list).
@@ -43,7 +52,41 @@
         }
 
         /// <summary>
-        /// How many transponders are still to be scanned (0 when done).
+        /// How many transponders gave neither a signal nor channels so far (one that succeeds in
+        /// the repeat pass is no longer counted).
+        /// </summary>
+        public int NoSignalCount
+        {
+            get { lock (_NoSignal) { return _NoSignal.Count; } }
+        }
+
+        public TransponderInfo GetNoSignalTransponder(int index)
+        {
+            lock (_NoSignal)
+            {
+                return (index >= 0 && index < _NoSignal.Count) ? _NoSignal[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// The transponders without signal are being scanned for the second time.
+        /// </summary>
+        public bool IsRepeatPass
+        {
+            get { return _bRepeatPass; }
+        }
+
+        /// <summary>
+        /// How many transponders a repeat pass that is still to be queued would have now.
+        /// </summary>
+        int PendingRepeatCount
+        {
+            get { return (bRepeatNoSignal && !bBlindSearchMode && !_bRepeatPass) ? NoSignalCount : 0; }
+        }
+
+        /// <summary>
+        /// How many transponders are still to be scanned (0 when done). Those of a repeat pass
+        /// count from the moment it is queued.
         /// </summary>
         public int CurrentTransponderCount
         {
@@ -77,6 +120,11 @@
             {
                 _Channels.Clear();
             }
+            lock (_NoSignal)
+            {
+                _NoSignal.Clear();
+            }
+            _bRepeatPass = false;
             _CurrentIndex = -1;
             _bStop = false;
             _StartTime = DateTime.MinValue;
@@ -122,20 +170,62 @@
                     }
                 }
             }
-            // A transponder without signal and without channels is passed over.
-            if (!locked && list.Count == 0)
+            // Noted before the owner is called: it may go on to the next transponder from there.
+            bool noSignal = !locked && list.Count == 0;
+            NoteSignalResult(CurrentTransponderInfo, noSignal);
+            // A transponder without signal and without channels is passed over (until the repeat
+            // pass, when there is one).
+            if (noSignal)
                 _Owner.IScannerProcessorOwner_UpdateAfterSkipTransponder();
             _Owner.IScannerProcessorOwner_AfterScanTransponder();
         }
 
         /// <summary>
-        /// Scans the next transponder (or finishes when none is left or the scan was stopped).
+        /// Keeps the list of the transponders without signal: the last result of tr decides.
+        /// </summary>
+        void NoteSignalResult(TransponderInfo tr, bool noSignal)
+        {
+            if (tr == null)
+                return;
+            lock (_NoSignal)
+            {
+                _NoSignal.RemoveAll(x => ReferenceEquals(x, tr));
+                if (noSignal)
+                    _NoSignal.Add(tr);
+            }
+        }
+
+        /// <summary>
+        /// Puts the transponders without signal at the end of the list for their second scan, once
+        /// per scan and only when asked for.
+        /// </summary>
+        void QueueRepeatPass()
+        {
+            if (PendingRepeatCount == 0)
+                return;
+            // A new list: the page may be reading the present one.
+            List<TransponderInfo> all = new List<TransponderInfo>(_Transponders);
+            lock (_NoSignal)
+            {
+                all.AddRange(_NoSignal);
+            }
+            _bRepeatPass = true;
+            _Transponders = all;
+            _Owner.IScannerProcessorOwner_UpdateTranspondersCount(all.Count);
+        }
+
+        /// <summary>
+        /// Scans the next transponder (or finishes when none is left, after the repeat pass if one
+        /// is due, or the scan was stopped).
         /// </summary>
         public void AsyncScanTransponder()
         {
             // A stopped scan was finished by the one who stopped it.
             if (_bStop || _Owner == null)
                 return;
+            // Queued before the index passes the end, so that the scan never looks finished between.
+            if (_CurrentIndex == _Transponders.Count - 1)
+                QueueRepeatPass();
             if (_CurrentIndex < _Transponders.Count)
                 _CurrentIndex++;
             if (_CurrentIndex >= _Transponders.Count)
@@ -177,6 +267,9 @@
             elapsed = DateTime.Now - _StartTime;
             int done = Math.Max(0, _CurrentIndex);
             int rest = CurrentTransponderCount;
+            // The transponders already known to be repeated take their time too.
+            if (rest > 0)
+                rest += PendingRepeatCount;
             if (done == 0 || rest == 0)
                 left = TimeSpan.Zero;
             else
